A terminal session holds a list of recent commands, but the model only lets an operator delete entries from it or clear it. Repeating an earlier command means picking it from the list or typing it again, which is slow when the same few commands go to a device over and over.

Let the input line walk through the recent commands in both directions, as a shell does with the arrow keys. Skip blank entries and repeats of what is already shown, and give back the half-typed text when the walk returns to its start. Sending a command, or removing one from the list, starts the walk afresh. What is sent must not change.

The terminal model already owns what a command history needs. `LastCommands` holds the texts, and `Send` is the point where a command goes to the session. What it offers on top of that list is only removal: `ClearCommand` drops the first matching entry and `ClearCommands` empties the list. Nothing remembers where the operator is in the list, so an input box that wants arrow-key recall has to invent its own position and keep it in step with every change.

I want the position to live in this class. The events that make a position stale, sending a command and deleting entries, pass through methods right here. If the view kept the index, it would have to know about each of them. The view still has to bind its keys to the new methods, and that wiring belongs to the view.

The state is small: an index into `LastCommands`, with -1 meaning that no walk is under way, and the draft, which is the text in the input line when the walk began. Two public methods, `RecallOlder` and `RecallNewer`, take the text currently shown and return the text to show next. Passing the shown text in keeps the model free of any binding to the input control, and it also lets the walk skip an entry that would change nothing on screen.

I treat the front of the list as the most recent end. The order is decided by whoever adds the entries, which is not `Send`, since it only passes the command to the session. Commands are probably inserted at the front, but this still has to be checked against the code that fills the list. If it turns out to append instead, the two directions would need swapping and the walk would have to start from the last entry.

Take `LastCommands` holding "stat", an empty string and "reset", with "he" typed. Today the model has no answer to an up key at all. With the new methods, `RecallOlder("he")` stores "he" as the draft, moves to index 0 and returns "stat". `RecallOlder("stat")` passes over the empty string at index 1 and returns "reset" from index 2. A further `RecallOlder("reset")` reaches 3, which equals the count, so it returns "reset" and the index stays at 2. Going back, `RecallNewer("reset")` gives "stat", and `RecallNewer("stat")` reaches -1 and returns "he".

Repeats matter because the list may hold the same command more than once; the comment in `ClearCommand` about removing only the first match allows for that. With "stat", "stat", "reset", a plain index step would make the second key press look dead. Comparing each candidate with the shown text takes the operator from "stat" at index 0 straight to "reset" at index 2. The same comparison covers someone who has already typed "stat" in full before pressing the key: the first step goes to "reset". I do not remove duplicates from the list itself, because its contents are also what the interface displays.

Deleting an entry shifts everything behind it, so a kept index could skip a neighbour. I considered moving the index down by one when the removed entry lies at or before it, but when the removed entry is the current one, the correct neighbour differs by direction. Ending the walk is simpler and predictable: the next `RecallOlder` takes whatever is in the input line as a new draft and starts from the front. `ClearCommand` does this only when it really removes something, and `ClearCommands` does it always. `Send` does it after the session call returns, so if that call throws, the operator keeps the place in the list.

`LastCommands` has a public setter and is an observable collection, so it can be replaced or changed without passing through these methods, and the existing null checks show that null is tolerated. The stepping code therefore treats null as an empty list and caps the index at the current count before moving. If the index is 5 and the list has shrunk to three entries, the newer direction starts at index 2 and the older direction returns the shown text. With an empty list, `RecallOlder` hands back what was typed, and `RecallNewer` outside a walk does the same. An insertion in the middle of a walk can still shift the position by one; that is harmless, because only displayed text is affected.

Existing callers are unaffected. The connection strategy constructs the model from a session and calls `Finish`, and neither signature changes. `Send` passes the same string to the session as before, and both clearing methods leave the list in the same state as today. The index is not synchronised, since key handling and list changes probably all happen on the interface thread.

Tests should pin down the "stat" and "reset" walk in both directions, including the stop at the far end and the return of the draft. They should also cover adjacent duplicates, a null and an empty list, and a list that shrinks during a walk. After `Send`, after a `ClearCommand` that finds its entry and after `ClearCommands`, the next step should begin from the front with a new draft, while a `ClearCommand` that matches nothing should leave the walk where it was.

@@ -4,7 +4,8 @@
  * recent commands in the shared Config. Logging links the session's broadcast block to the raw
  * logger's target block from StartLogging until StopLogging. RemoveViewModel takes this model out
  * of the shared Terminals list, saves settings and disposes it, which also disposes the session
- * and the file logger.
+ * and the file logger. RecallOlder and RecallNewer walk through the recent commands for the
+ * input line; sending a command or clearing entries ends the walk.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -36,6 +37,16 @@
     /// </summary>
     private IDisposable _loggerUnsubscriber;
 
+    /// <summary>
+    /// Index in LastCommands of the recalled command; -1 when no walk through them is under way.
+    /// </summary>
+    private int _recallIndex = -1;
+
+    /// <summary>
+    /// Text of the input line at the moment the walk began.
+    /// </summary>
+    private string _recallDraft;
+
     private bool _disposed;
     public event PropertyChangedEventHandler PropertyChanged;
     protected void RaisePropertyChanged(string propertyName)
@@ -142,6 +153,7 @@
     public void Send(string command)
     {
       Session.Send(command);
+      ResetRecall();
     }
 
     /// <summary>
@@ -235,13 +247,60 @@
     {
       // Remove deletes only the first matching entry.
       if (LastCommands != null && LastCommands.Contains(command))
+      {
         LastCommands.Remove(command);
+        ResetRecall();
+      }
     }
 
     public void ClearCommands()
     {
       if (LastCommands != null)
         LastCommands.Clear();
+      ResetRecall();
+    }
+
+    /// <summary>
+    /// Takes the text shown in the input line and returns the one to show after a step away from
+    /// the front of LastCommands. The first step keeps the shown text as the draft. When there is
+    /// nothing further, the shown text is returned.
+    /// </summary>
+    public string RecallOlder(string shown)
+    {
+      if (_recallIndex < 0) _recallDraft = shown;
+      return StepRecall(1, shown);
+    }
+
+    /// <summary>
+    /// Steps back towards the front of LastCommands and returns the draft once the front is passed.
+    /// Outside a walk the shown text is returned.
+    /// </summary>
+    public string RecallNewer(string shown)
+    {
+      return _recallIndex < 0 ? shown : StepRecall(-1, shown);
+    }
+
+    private string StepRecall(int step, string shown)
+    {
+      // the list can be replaced or shortened from outside during the walk
+      int count = LastCommands == null ? 0 : LastCommands.Count;
+      int index = Math.Min(_recallIndex, count) + step;
+
+      // skip empty entries and repeats of the shown text
+      while (index >= 0 && index < count
+        && (string.IsNullOrEmpty(LastCommands[index]) || LastCommands[index] == shown))
+        index += step;
+
+      if (index >= count) return shown;
+
+      _recallIndex = index;
+      return index < 0 ? _recallDraft : LastCommands[index];
+    }
+
+    private void ResetRecall()
+    {
+      _recallIndex = -1;
+      _recallDraft = null;
     }
 
     #region Implement IDisposable
